SerializeToBytes turns an object into a JSON byte array, but JsonHelper has no matching way back. Callers must decode the bytes themselves and use Deserialize, which tries Json.NET first although the bytes are written under data contract rules, so some types can come back with members silently unset. Please add a public DeserializeFromBytes&lt;T&gt; that takes the array and reads it under the same rules it was written with. An empty array, which SerializeToBytes gives for null, should come back as null where T allows it and fail otherwise; a null array should raise ArgumentNullException. Existing methods must behave as they do now.

SerializeToBytes has no counterpart. It builds a DataContractJsonSerializer for the declared type and hands back a byte array, yet the only reading method takes a string. Anyone holding such an array has to pick an encoding, decode it, and pass the text to Deserialize. That is awkward, but the real trouble is that the two sides do not follow the same rules: Deserialize only reaches the data contract reader in its catch block, after Json.NET has failed.

The fallback covers the loud mismatches. A Dictionary&lt;string, int&gt; holding "a" mapped to 1 is written by the data contract serializer, with its default settings, as an array of Key and Value pairs. Json.NET refuses an array for a dictionary, throws, and the catch block then reads it properly. The caller gets the right answer at the price of a swallowed exception.

The quiet mismatches are worse. Take a class marked Serializable, without DataContract, that has one auto-property Name set to "x". The data contract serializer writes the compiler-generated backing field's name rather than Name. Json.NET, with default settings, looks for Name, ignores the member it does not recognise and returns an object whose Name is null. Nothing throws, so the catch block never runs. With DeserializeFromBytes the same array goes straight to DataContractJsonSerializer, which matches the backing field and gives Name equal to "x".

I could swap the order inside Deserialize, but that would put the data contract rules first for every existing caller with ordinary Json.NET text, where the present order is the right one. I could also let the new method try Json.NET when the data contract reader fails. I don't want that either: the writer of these bytes uses one set of rules, and a second attempt under different ones would bring back the same kind of guesswork. So the byte reader uses the data contract rules only, and a SerializationException reaches the caller when the content does not fit.

The empty array needs its own decision. SerializeToBytes returns the empty array it starts with when obj is null, so zero bytes is a legitimate output that means null. The data contract reader treats an empty stream as an error, so passing it through would make null the one value that cannot be read back. I return default(T) in that case, but only when default(T) is itself null, which covers reference types and nullable value types. For int, an empty array can never come from the writer, so returning 0 would disguise truncated or missing data. There I let the serializer see the empty stream and throw. Concretely, an empty array read as string gives null, read as int? gives null, and read as int raises SerializationException, while the two bytes for the text 42 read as int give 42.

A null array is a different matter from an empty one, since the writer never produces it. I raise ArgumentNullException naming the parameter, which needs the System namespace imported. Treating null as another spelling of a null object would blur a caller mistake into a valid value.

Opening a memory stream over bytes and reading it with the data contract serializer is exactly what the fallback in Deserialize already does, so I move that into one private helper and have both use it. The empty-array rule stays out of the helper on purpose. If it lived there, a fallback reached with empty text could start returning null where it throws today. With the rule kept in the public byte method, the fallback still encodes the text as UTF-8, builds the same serializer and lets the same exceptions out.

The declared type matters on both sides, because the serializer is built from typeof(T) and not from the runtime type. An array written as one type and read as another may fail or come back incomplete, and the method cannot detect that from the bytes. The documentation on the new method says T should match the one used for writing, and the comment beside the writer's serializer says the same. The returns text of SerializeToBytes also gains the meaning of the empty array, since the reader now relies on it, and the header records that the byte pair stays with data contract rules.

Tests should pin the round trip for the Serializable class with an auto-property, because that is the case that goes wrong without any exception, and for the dictionary. They should also fix the four boundary results: an empty array as a reference type, as a nullable value type and as a plain value type, and a null array. One test that forces Deserialize into its fallback, such as passing it the dictionary's data contract text, would guard the shared helper.

@@ -3,7 +3,11 @@
  * is the fallback whenever Json.NET throws. The serializing fallback goes through SerializeToBytes
  * and decodes the bytes as UTF-8, while the reading fallback encodes the text as UTF-8 and reads
  * it from a memory stream.
+ *
+ * SerializeToBytes always writes under data contract rules, so DeserializeFromBytes reads under
+ * the same rules and never consults Json.NET. An empty array stands for null in both directions.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -42,13 +46,14 @@
         /// </summary>
         /// <typeparam name="T">数据类型。</typeparam>
         /// <param name="obj">数据实体。</param>
-        /// <returns>序列化后的字节数组。</returns>
+        /// <returns>序列化后的字节数组；数据实体为 null 时返回空数组。</returns>
         public static byte[] SerializeToBytes<T>(T obj)
         {
             var ret = new byte[] { };
             // A null object gives an empty array, so no JSON is written for it.
             if (obj == null) return ret;
-            // The serializer is built for the declared type T, not for the runtime type of obj.
+            // The serializer is built for the declared type T, not for the runtime type of obj,
+            // so DeserializeFromBytes should be called with the same T.
             var jsonSerializer = new DataContractJsonSerializer(typeof(T));
             using (var ms = new MemoryStream())
             {
@@ -57,6 +62,38 @@
                 ret = ms.ToArray();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 反序列化由 SerializeToBytes 生成的字节数组。
+        /// </summary>
+        /// <typeparam name="T">数据类型，应与序列化时的类型一致。</typeparam>
+        /// <param name="buf">JSON 字节数组。</param>
+        /// <returns>数据实体；T 可为 null 时，空数组还原为 null。</returns>
+        public static T DeserializeFromBytes<T>(byte[] buf)
+        {
+            if (buf == null) throw new ArgumentNullException("buf");
+            // SerializeToBytes gives an empty array for null. A non-nullable T can never have
+            // produced one, so there the serializer is left to reject the missing content.
+            if (buf.Length == 0 && default(T) == null) return default(T);
+            return ReadDataContract<T>(buf);
+        }
+
+        /// <summary>
+        /// 按数据协定规则读取 JSON 字节数组。
+        /// </summary>
+        /// <typeparam name="T">数据类型。</typeparam>
+        /// <param name="buf">JSON 字节数组。</param>
+        /// <returns>数据实体。</returns>
+        private static T ReadDataContract<T>(byte[] buf)
+        {
+            // Empty content is not special here: Deserialize relies on the serializer's own
+            // exception for it.
+            var jsonSerializer = new DataContractJsonSerializer(typeof(T));
+            using (var ms = new MemoryStream(buf))
+            {
+                return (T)jsonSerializer.ReadObject(ms);
+            }
         }
 
         /// <summary>
@@ -74,11 +111,7 @@
             {
                 // Reached on any Json.NET failure, including malformed text; the same text is
                 // parsed again under data contract rules.
-                var jsonSerializer = new DataContractJsonSerializer(typeof(T));
-                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
-                {
-                    return (T)jsonSerializer.ReadObject(ms);
-                }
+                return ReadDataContract<T>(Encoding.UTF8.GetBytes(json));
             }
         }
     }
